When a company has no name, the admin panel leaves the company name text blank, so an admin sees an empty spot and no hint that a name can be set. Show a short prompt to add one instead, but keep the text blank while no company is loaded.

Display writes company.Name straight into SalespersonViewsAdminPanel_Text_CompanyName and only falls back to an empty string when company is null. A company that is loaded but has no name therefore looks exactly like no company at all: blank. That text most likely sits on the control that opens the name editor, so the admins who need the editor most get the least indication that it is there.

The simplest idea is to swap the empty string in the existing conditional for a prompt, but that covers the wrong case. It would ask for a name after Clear has set company to null, and still show nothing for a loaded company without one. Three situations need telling apart, so I want a small method that returns the label, with Display just assigning it. I treat a company as loaded when it has an Id; a bare company object probably has none until a fetch fills it in. That keeps the prompt from appearing before there is anything to name. Doing this in OnLoadAll instead would split the label between two methods, and a later Display would overwrite it.

With an Id of "c1" and a Name of "Northside", the text is "Northside" both before and after. With the same Id and a Name of "" or null, it is blank today and becomes "Add company name". A Name of three spaces also looks blank today, so I use a whitespace check and it gets the prompt too. A null company still gives "". A company without an Id now gives "" whatever its Name holds, which for a freshly constructed object should look the same as today.

The prompt is display text only: company.Name is never assigned, so nothing can save it as a real name. Tests should pin down the null company, the company without an Id, the empty and whitespace names, and an ordinary name passing through untouched. The prompt's fit within the label still has to be checked in the scene.

@@ -165,7 +165,7 @@
             _sm.SalespersonViewsAdminPanel_Text_CompanyProductsCount.text = products.Count + " categories";
             _sm.SalespersonViewsAdminPanel_Text_TeamMembersCount.text = salespeople.Count.ToString();
             _sm.SalespersonViewsAdminPanel_Text_ClientsCount.text = customers.Count.ToString();
-            _sm.SalespersonViewsAdminPanel_Text_CompanyName.text = company != null ? company.Name : "";
+            _sm.SalespersonViewsAdminPanel_Text_CompanyName.text = GetCompanyNameLabel();
         }
 
         public override void Clear()
@@ -177,6 +177,23 @@
             company = null;
         }
 
+        /// <summary>
+        /// Returns the company name, or a prompt to add one when the loaded company has no name.
+        /// </summary>
+        private string GetCompanyNameLabel()
+        {
+            const string missingNamePrompt = "Add company name";
+
+            // Without an id no company is loaded yet, so there is nothing to name and the text
+            // stays blank.
+            if (company == null || string.IsNullOrEmpty(company.Id))
+            {
+                return "";
+            }
+
+            return string.IsNullOrWhiteSpace(company.Name) ? missingNamePrompt : company.Name;
+        }
+
         private void OnLoadAll()
         {
             App.AppManager.SetLoadingScreen(false);
